The packet data type code can be turned into a StructuredDataType value, but there is no way back. Code that holds an enum value and needs the number a packet carries for it, for instance to filter or to report by code, has to repeat the numbers by hand, and those copies can drift from the mapping kept here. Please offer the opposite translation next to the existing one, covering every value that has a code today. Values without a code, NONE included, should give -1, because 0 is a real code. The existing translation must keep its results.

The class translates in one direction only. getStructuredDataTypeEnum takes an int and picks a StructuredDataType through a switch, so 53 becomes Alarmas and anything without a case becomes NONE. Although it is written as an extension method on the enum, it never reads its receiver, as its own summary says. A caller who writes StructuredDataType.Alarmas followed by a dot therefore finds a method that looks as if it might say something about Alarmas, but it ignores that value and answers only for the int passed in.

The need comes from the knowledge being locked inside that switch. The pairing of 53 with Alarmas exists as control flow, and nothing can ask for it from the enum side. Today the only ways back are to write the literal 53 somewhere else or to try codes one after another until the wanted value comes out. The first duplicates the table in a place nobody will think to update, and the second is absurd for a fixed list. The translation belongs beside the existing switch, where both directions can be read together.

A plain cast to int is the tempting shortcut, and I don't want to rest on it. The forward direction goes through an explicit switch instead of casting the code to the enum, which suggests that the enum's underlying numbers are probably not the packet codes. Even if some of them happen to match, that would be an accident of declaration order. An explicit mapping states the pairs outright and stays right if someone reorders the enum.

I also consider turning the forward switch into a shared table and deriving both directions from it. That would give one source of truth, but it means rewriting a method that works, together with its default branch, to gain a small addition. A second switch that returns directly keeps the existing translation untouched and matches the way the class already expresses itself. The cost is that two lists must agree, so I put a reminder just above the default branch, where a new case would naturally be added, and say the same in the header comment.

The awkward case is a value with no code. NONE is the obvious one, and the enum may hold other members that the mapping does not cover. Zero cannot serve as the answer, because 0 is the code of TORRIRIAHechoMercadoCapitales and a caller would mistake a missing code for a real one. Throwing would be harsher than the forward direction, which answers NONE for what it does not recognise. I choose -1: the forward switch already sends negative codes to NONE, so NONE gives -1 and -1 gives NONE again, and the pair stays consistent.

Concretely, take Alarmas. With the present lines, calling the existing method on Alarmas with 53 returns Alarmas, and calling it on any other receiver with 53 returns the same thing, so the receiver contributes nothing. With the new method, Alarmas alone returns 53, and passing that 53 to the existing method returns Alarmas. For NONE there is no answer at present; afterwards it returns -1. One thing cannot be recovered: a packet code such as 200 becomes NONE on the way in, and NONE then gives -1, not 200. Anyone who needs the raw number of an unmapped packet still has to keep it.

The comments need attention too. The header describes only the path from code to value, so it should mention the other one and the duty to keep them in step. The summary of the existing method rightly says that its receiver is ignored; since the new method is the opposite in that respect, a pointer to it there spares a reader the confusion. No caller has to change, because the existing signature and results stay as they are.

A test should pin down the round trip: for every enum value whose code is not -1, feeding the code back must return the same value. It should also check the other direction over a range of ints, requiring that any code which does not translate to NONE comes back unchanged. That second check is the one that catches a case added to the forward switch without its partner. Two fixed assertions complete it: TORRIRIAHechoMercadoCapitales gives 0, and NONE gives -1.

@@ -3,6 +3,8 @@
  * through a switch. Codes without a case give NONE, and codes from a fixed list are also logged in
  * red when they reach that default. StructuredData.getStructuredDataTypeEnum(int) calls this on a
  * TickReloj value only as a way to reach the extension method.
+ * getDataTypeCode goes the other way, from a StructuredDataType value to its packet code. The two
+ * switches must list the same pairs.
  */
 using System;
 using System.Linq;
@@ -13,7 +15,8 @@
     {
         /// <summary>
         /// The receiver is never read; only dataType decides the result, so any enum value works as
-        /// the receiver.
+        /// the receiver. To get the code that belongs to an enum value, use getDataTypeCode, which
+        /// does read its receiver.
         /// </summary>
         public static StructuredDataType getStructuredDataTypeEnum(this StructuredDataType structuredDataType, int dataType)
         {
@@ -93,7 +96,9 @@
                 case 53:
                     structuredData = StructuredDataType.Alarmas;
                     break;
-                // Any code without a case returns NONE, including negative ones.
+                // A new case above also needs its pair in getDataTypeCode.
+                // Any code without a case returns NONE, including negative ones. getDataTypeCode
+                // relies on that when it gives -1 for NONE.
                 default:
                     structuredData = StructuredDataType.NONE;
                     // Codes in this list that also have a case above (0, 4, 43, 46, 52, 53, 54,
@@ -108,5 +113,40 @@
             }
             return structuredData;
         }
+
+        /// <summary>
+        /// Gives the numeric data type code that a packet carries for this value. NONE and any
+        /// other value without a code give -1, since 0 is a real code.
+        /// </summary>
+        public static int getDataTypeCode(this StructuredDataType structuredDataType)
+        {
+            switch (structuredDataType)
+            {
+                case StructuredDataType.TickReloj: return 17;
+                case StructuredDataType.TORRIRIAHechoMercadoCapitales: return 0;
+                case StructuredDataType.TORRIRIAPosturasMercadoCapitales: return 4;
+                case StructuredDataType.TORRIRIAProfPosturas10: return 124;
+                case StructuredDataType.TORRIRIAProfPosturas20: return 127;
+                case StructuredDataType.BIVAHecho: return 129;
+                case StructuredDataType.BIVAPostura: return 130;
+                case StructuredDataType.IntegradoHechoMercadoCapitales: return 135;
+                case StructuredDataType.IntegradoPosturaMercadoCapitales: return 136;
+                case StructuredDataType.IntegradoProfPosturas10: return 137;
+                case StructuredDataType.TORRIRIAIndiceSectorial: return 64;
+                case StructuredDataType.TORRIRIAIndiceIPC: return 46;
+                case StructuredDataType.CriptoHecho: return 132;
+                case StructuredDataType.CriptoLastPostura: return 133;
+                case StructuredDataType.CriptoProfPosturas: return 134;
+                case StructuredDataType.Elementos: return 54;
+                case StructuredDataType.AccionesUSA: return 52;
+                case StructuredDataType.EncabezadoNoticias: return 112;
+                case StructuredDataType.ValoresConMasCambios: return 121;
+                case StructuredDataType.Dolar: return 43;
+                case StructuredDataType.Paginas: return 45;
+                case StructuredDataType.Noticias: return 123;
+                case StructuredDataType.Alarmas: return 53;
+                default: return -1;
+            }
+        }
     }
 }
